The tests can only look up objects and labels by their own name, and take the first active match. When two open panels each hold a child with the same name, such as "Message", a test cannot say which one it means. Tests should be able to narrow a lookup to children of a named parent.

Right now `Find` walks every `Transform` that `Resources.FindObjectsOfTypeAll` returns. It keeps those whose name equals the one asked for and that are active in the hierarchy, and returns the first. `TextOf` builds on it and reads the `Text` of that object. Generic child names like "Message" or "CloseLabel" can occur in more than one panel. If two such panels are active at once, the result depends on the order in which the engine lists the objects, not on what the test means. A test checking the pop-up text while a dialog also shows a "Message" label could read the wrong one.

I want an optional second argument on both `Find` and `TextOf`. It names an ancestor the object must sit under. When it is null, the filter is exactly what it is today. So `GameRun.Find("Lose")`, `GameRun.TextOf("CaptureTime")` and the other existing calls compile and return the same objects. An optional parameter keeps the callers untouched, which a separate overload would not do better. The ancestor check goes in a small private helper that walks `parent` up to the root. A full path string such as "Panel/Message" would be another route. I prefer a single ancestor name because it does not tie a test to every level of the hierarchy in between.

Some edge cases. The ancestor check skips the object itself, so `Find("Message", "Message")` only matches a "Message" nested inside another "Message". Any ancestor with the given name counts, however deep. If nothing matches, `Find` still returns null and `TextOf` still fails as it does now. I leave `PopUpShows` on the unscoped lookup. The pop-up's layout probably places "Message" under its panel, but that still has to be checked before relying on it there.

Two examples. Say "Message" is active under both a dialog and the pop-up panel. Today `TextOf("Message")` returns whichever comes first in the engine's list. With the change, `TextOf("Message", "Panel_PopUp")` returns only the pop-up's text. When only one "Message" is active, both forms return the same text, and the plain one behaves as before. A test should pin down that the scoped lookup picks the right one of two same-named labels.

@@ -92,12 +92,20 @@
         return text.ToString();
     }
 
-    public static GameObject Find(string name)
+    /// <summary>The first active object of that name; if under is given, only one lying below an object of that name.</summary>
+    public static GameObject Find(string name, string under = null)
     {
-        return Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).FirstOrDefault();
+        return Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.name == name && t.gameObject.activeInHierarchy && (under == null || Below(t, under))).Select(t => t.gameObject).FirstOrDefault();
     }
 
-    public static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+    static bool Below(Transform transform, string ancestor)
+    {
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+            if (parent.name == ancestor) return true;
+        return false;
+    }
+
+    public static string TextOf(string name, string under = null) { return Find(name, under).GetComponent<Text>().text; }
 
     public bool PopUpShows(string message) { return Refs.Panel_PopUp.gameObject.activeSelf && TextOf("Message") == message; }
 
